The visual system re-announces every combination an entity matches whenever anything collects that entity. For example, a cookable material that becomes draggable gets OnCookableMaterialChanged and OnCookableChanged again, even though nothing about those combinations changed. View scripts that restart animations, sounds or effects in these callbacks therefore replay them on unrelated changes.

A handler should fire only when the entity has just entered that handler's combination. An entity that enters several combinations at once should still get all the matching calls, in the current order.

Today SetPool builds twenty-two AllOf matchers, each including View, and registers each one as an on-added trigger. The reactive framework collects an entity as soon as it enters any one of those groups. Execute then ignores why the entity was collected: it tests the entity against all twenty-two matchers and fires every handler whose matcher it currently satisfies. The doc comment on Execute spells out the result. An entity with View, Material, Placeable, Cookable and Draggable gets four calls: cookable material, ready material, draggable and cookable.

That count is right when the entity arrives with all those components in one frame. It is wrong when the entity already had View, Material, Placeable and Cookable, was reported back then, and now only gains Draggable. Under the present lines that entity enters the ready material and draggable groups and is collected. Execute then fires all four handlers again, including OnCookableMaterialChanged and OnCookableChanged, whose combinations did not change at all. The same happens with the three pot matchers. A pot that gains Filler re-announces itself as a draggable pot and a regenable pot. Any view script that treats "changed" as "something new happened" will replay its reaction.

The root cause is that the list passed to Execute holds entities, not the triggers that fired for them. To tell which combination is new, the system has to watch the groups itself. Each matcher corresponds to a pool group, and the group raises OnEntityAdded when an entity comes to satisfy it. If SetPool subscribes to that event on the group behind each trigger, I can record, per entity, the set of matchers it has entered since the last pass. Execute can then fire a handler only when its matcher is in that entity's set.

I still want every matcher test to re-check Matches on the entity. The closing comment in Execute relies on that. Every matcher includes View, so a passing test guarantees entity.view is present before its GameObject is read. An entity that entered a group and then lost a component before Execute ran must still be skipped. So the condition becomes "entered and still matches", wrapped in a small static helper so that each if line stays a one-line change. The ifs keep their order and stay separate, so an entity entering several combinations at once still gets every call, in the listed order.

I considered rewriting the system as a table of matcher and handler pairs and looping over it. That would also remove the three parallel lists the file keeps in step by hand. But it would rework every handler call and every field for a goal that is about which calls fire, not how they are written. I also considered leaving Execute alone and comparing each entity's current matches against the matches remembered from its last pass. That breaks on entities that lose a component without being collected. Losing Draggable collects nothing, because every trigger is on-added, so the memory stays stale. When Draggable comes back, the draggable handler would be wrongly suppressed. Listening to the group add events avoids that, because those events are exactly what the collector reacts to.

To avoid a second hand-maintained list of twenty-two matchers, the listeners come from the triggers array itself. After the array is built, a loop reads the matcher each TriggerOnEvent was made from. It gets the group for that matcher from the pool, which hands back the same cached group the reactive framework observes. It then subscribes a lambda that records the entity under that matcher. The matcher is copied into a local inside the loop body, so each lambda captures its own matcher rather than a shared loop variable. The triggers doc comment changes to match: a matcher tested in Execute without a trigger now never fires, because nothing ever records it as entered.

The records live in a dictionary from entity to a set of matchers, held in a field and filled by a small RecordEntered method. Matcher identity in the set is simply the instance stored in the field, since the triggers are built from those same instances.

Timing needs care. The reactive framework probably clears its collector before calling Execute. A handler that adds a component during Execute can therefore make an entity enter another group, and that entity is delivered in the next pass. If I cleared the dictionary after the loop, that record would be lost and the next pass would collect the entity but fire nothing. So Execute first takes the current dictionary into a local and puts a fresh one in the field. Records made while handlers run land in the fresh dictionary and wait for the next pass. Leftover records for entities that never reach the list are dropped along with the old dictionary.

An entity in the list with no record at all should not normally occur. If it does, nothing it matches is new to this system, so the loop simply continues past it.

Replacing a component probably makes the group remove and re-add the entity. It is then recorded only for the matchers that contain the replaced component. Replacing Cookable data re-fires the cookable material and cookable handlers but no longer the ready material or draggable ones. Replacing View touches every group the entity is in, so all of its matching handlers fire as today.

Two worked inputs show the difference. First, an entity is created and in one frame receives View, Material, Placeable, Cookable and Draggable. It enters the cookable material, ready material, draggable and cookable groups, all four are recorded, and Execute makes the same four calls as today, in the same order. Second, that entity later gains only Draggable after having had the rest. Today it gets four calls. With the new lines it gets two, OnReadyMaterialChanged and then OnDraggableChanged. The Execute doc comment will use this second case so that it stays true.

Callers are unaffected in shape. The kernel still adds the system through pool.CreateSystem<VisualSystem>(), which probably calls SetPool before the reactive wrapper reads the triggers. The triggers property keeps its type and contents. SetPool now also subscribes to groups, which is one more reason it must run before Execute. The file header comment has to describe the new rule as well, along with the inline comment that introduces the checks.

A test should pin down the second example: two handler calls, not four. It should also check that an entity assembled in one frame still receives all four calls in order. A third case: an entity that enters a group and loses a component before the pass gets no call for that matcher. A fourth: a component added by a handler during a pass produces its notification on the following pass rather than vanishing.

@@ -2,10 +2,13 @@
  * Notifies view scripts when an entity that has a View starts matching any of twenty-two component
  * combinations. SetPool builds one AllOf matcher per combination, each including View, and
  * registers each as an on-added trigger, so the reactive framework collects entities that newly
- * match any of them; SetPool must run before Execute because the matchers are unset until then.
- * Execute re-tests each collected entity against every matcher on its own and, for each match,
- * calls the matching handler interface on the components of the entity's view GameObject through
- * Unity's ExecuteEvents. One entity can therefore cause several handler calls in a single pass.
+ * match any of them, and listens to each matcher's group to record which combinations an entity
+ * has entered since the last pass; SetPool must run before Execute because the matchers are unset
+ * until then. Execute calls a handler only for a combination the collected entity has entered since
+ * the last pass and still matches, invoking the matching handler interface on the components of the
+ * entity's view GameObject through Unity's ExecuteEvents. An entity entering several combinations at
+ * once causes several handler calls in a single pass; combinations it already matched are not
+ * reported again.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -45,10 +48,14 @@
 		IMatcher _levelMatcher;
 		IMatcher _pickableGoldMatcher;
 
+		// Matchers each entity has entered since the last Execute, recorded by the group listeners
+		// set up in SetPool
+		Dictionary<Entity, HashSet<IMatcher>> _enteredMatchers = new Dictionary<Entity, HashSet<IMatcher>>();
+
 		/// <summary>
-		/// One on-added trigger per matcher, in the same order as the checks in Execute; a matcher
-		/// tested in Execute without a trigger here would only fire when some other trigger happens
-		/// to collect the entity.
+		/// One on-added trigger per matcher, in the same order as the checks in Execute. SetPool also
+		/// listens to the group behind every trigger to record which matchers an entity has entered,
+		/// so a matcher tested in Execute without a trigger here would never fire.
 		/// </summary>
 		public TriggerOnEvent[] triggers { get; private set; }
 
@@ -148,19 +155,40 @@
 				_levelMatcher.OnEntityAdded(),
 				_pickableGoldMatcher.OnEntityAdded()
 			};
+
+			// Listen to the group behind each trigger as well, so Execute can tell which matchers a
+			// collected entity has actually entered rather than which it happens to match
+			for (int i = 0; i < triggers.Length; i++) {
+				IMatcher matcher = triggers[i].trigger;
+				pool.GetGroup(matcher).OnEntityAdded +=
+					(group, entity, index, component) => RecordEntered(entity, matcher);
+			}
 		}
 
 		/// <summary>
 		/// The checks are separate ifs, not an else chain, so their listed order is the order the
-		/// handlers run for one entity. Worked case: an entity with View, Material, Placeable,
-		/// Cookable and Draggable matches the cookable material, ready material, draggable and
-		/// cookable matchers, so four handler calls are made, in that order.
+		/// handlers run for one entity. A handler runs only if the entity entered that matcher's
+		/// group since the last pass and still matches it. Worked case: an entity with View,
+		/// Material, Placeable and Cookable that gains Draggable enters the ready material and
+		/// draggable matchers, so two handler calls are made, in that order; the cookable material
+		/// and cookable handlers are not called again.
 		/// </summary>
 		public void Execute(List<Entity> entities) {
+			// Take the records gathered since the last pass; anything recorded while handlers run
+			// lands in a fresh dictionary and is delivered with the next pass
+			Dictionary<Entity, HashSet<IMatcher>> enteredMatchers = _enteredMatchers;
+			_enteredMatchers = new Dictionary<Entity, HashSet<IMatcher>>();
+
 			// This is the system execution entry point. Here we want to run certain methods for each collected entites
 			foreach (Entity entity in entities) {
-				// Notify the handlers on the entity's game object for every matcher the entity matches
-				if (_cookableMaterialMatcher.Matches(entity)) {
+				HashSet<IMatcher> entered;
+				if (!enteredMatchers.TryGetValue(entity, out entered)) {
+					continue;
+				}
+
+				// Notify the handlers on the entity's game object for every matcher the entity has
+				// newly entered and still matches
+				if (Entered(entered, _cookableMaterialMatcher, entity)) {
 					// ExecuteEvents.Execute targets only this GameObject, not its parents, and
 					// runs the lambda on each of its components implementing the interface; the
 					// event data is null and the lambda ignores it, passing the entity instead.
@@ -168,102 +196,102 @@
 						(handler, data) => handler.OnCookableMaterialChanged(entity));
 				}
 
-				if (_warmableMaterialMatcher.Matches(entity)) {
+				if (Entered(entered, _warmableMaterialMatcher, entity)) {
 					ExecuteEvents.Execute<IWarmableMaterialVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnWarmableMaterialChanged(entity));
 				}
 
-				if (_readySandwichMatcher.Matches(entity)) {
+				if (Entered(entered, _readySandwichMatcher, entity)) {
 					ExecuteEvents.Execute<IReadySandwichVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnReadySandwichChanged(entity));
 				}
 
-				if (_cakeMatcher.Matches(entity)) {
+				if (Entered(entered, _cakeMatcher, entity)) {
 					ExecuteEvents.Execute<ICakeVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnCakeChanged(entity));
 				}
 
-				if (_pizzaMatcher.Matches(entity)) {
+				if (Entered(entered, _pizzaMatcher, entity)) {
 					ExecuteEvents.Execute<IPizzaVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnPizzaChanged(entity));
 				}
 
-				if (_choloMatcher.Matches(entity)) {
+				if (Entered(entered, _choloMatcher, entity)) {
 					ExecuteEvents.Execute<ICholoVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnCholoChanged(entity));
 				}
 
-				if (_readyFriesMatcher.Matches(entity)) {
+				if (Entered(entered, _readyFriesMatcher, entity)) {
 					ExecuteEvents.Execute<IReadyFriesVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnReadyFriesChanged(entity));
 				}
 
-				if (_readyMaterialMatcher.Matches(entity)) {
+				if (Entered(entered, _readyMaterialMatcher, entity)) {
 					ExecuteEvents.Execute<IReadyMaterialVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnReadyMaterialChanged(entity));
 				}
 
-				if (_soupMatcher.Matches(entity)) {
+				if (Entered(entered, _soupMatcher, entity)) {
 					ExecuteEvents.Execute<ISoupVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnSoupChanged(entity));
 				}
 
-				if (_friedMushroomMatcher.Matches(entity)) {
+				if (Entered(entered, _friedMushroomMatcher, entity)) {
 					ExecuteEvents.Execute<IFriedMushroomVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnFriedMushroomChanged(entity));
 				}
 
-				if (_potMatcher.Matches(entity)) {
+				if (Entered(entered, _potMatcher, entity)) {
 					ExecuteEvents.Execute<IPotVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnPotChanged(entity));
 				}
 
-				if (_regenablePotMatcher.Matches(entity)) {
+				if (Entered(entered, _regenablePotMatcher, entity)) {
 					ExecuteEvents.Execute<IRegenablePotVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnRegenablePotChanged(entity));
 				}
 
-				if (_fillablePotMatcher.Matches(entity)) {
+				if (Entered(entered, _fillablePotMatcher, entity)) {
 					ExecuteEvents.Execute<IFillablePotVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnFillablePotChanged(entity));
 				}
 
-				if (_customerMatcher.Matches(entity)) {
+				if (Entered(entered, _customerMatcher, entity)) {
 					ExecuteEvents.Execute<ICustomerVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnCustomerChanged(entity));
 				}
 
-				if (_orderMatcher.Matches(entity)) {
+				if (Entered(entered, _orderMatcher, entity)) {
 					ExecuteEvents.Execute<IOrderVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnOrderChanged(entity));
 				}
 
-				if (_delayOrderMatcher.Matches(entity)) {
+				if (Entered(entered, _delayOrderMatcher, entity)) {
 					ExecuteEvents.Execute<IDelayOrderVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnDelayOrderChanged(entity));
 				}
 
-				if (_draggableMatcher.Matches(entity)) {
+				if (Entered(entered, _draggableMatcher, entity)) {
 					ExecuteEvents.Execute<IDraggableVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnDraggableChanged(entity));
 				}
 
-				if (_droppableMatcher.Matches(entity)) {
+				if (Entered(entered, _droppableMatcher, entity)) {
 					ExecuteEvents.Execute<IDroppableVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnDroppableChanged(entity));
 				}
 
-				if (_occupableSpotMatcher.Matches(entity)) {
+				if (Entered(entered, _occupableSpotMatcher, entity)) {
 					ExecuteEvents.Execute<IOccupableSpotVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnOccupableSpotChanged(entity));
 				}
 
-				if (_cookableMatcher.Matches(entity)) {
+				if (Entered(entered, _cookableMatcher, entity)) {
 					ExecuteEvents.Execute<ICookableVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnCookableChanged(entity));
 				}
 
-				if (_levelMatcher.Matches(entity)) {
+				if (Entered(entered, _levelMatcher, entity)) {
 					ExecuteEvents.Execute<ILevelVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnLevelChanged(entity));
 				}
@@ -271,11 +299,26 @@
 				// Every matcher includes View, so a match guarantees entity.view is present before
 				// its GameObject is read; an entity whose View was removed after being collected
 				// matches nothing and is skipped.
-				if (_pickableGoldMatcher.Matches(entity)) {
+				if (Entered(entered, _pickableGoldMatcher, entity)) {
 					ExecuteEvents.Execute<IPickableGoldVisualHandler>(entity.view.GameObject, null,
 						(handler, data) => handler.OnPickableGoldChanged(entity));
 				}
 			}
+		}
+
+		// Records that an entity has entered a matcher's group; called by the group listeners set up in SetPool
+		void RecordEntered(Entity entity, IMatcher matcher) {
+			HashSet<IMatcher> entered;
+			if (!_enteredMatchers.TryGetValue(entity, out entered)) {
+				entered = new HashSet<IMatcher>();
+				_enteredMatchers.Add(entity, entered);
+			}
+			entered.Add(matcher);
+		}
+
+		// True if the entity entered the matcher's group since the last pass and still matches it
+		static bool Entered(HashSet<IMatcher> entered, IMatcher matcher, Entity entity) {
+			return entered.Contains(matcher) && matcher.Matches(entity);
 		}
 	}
 }
